The scene builder only fills reference fields that hold engine objects and gives null arrays an empty array. Every other serialized field stays as its C# initialiser left it, which is not what the engine's loader does. A null public string is still null. A null `List<T>` is still null. A field of a `[Serializable]` class or struct gets no instance, and neither do the null entries of arrays and lists of such types. Readonly fields, which the engine never writes, are filled anyway. Game code that relies on the loader's guarantees can therefore throw here even though it would work in the engine. Scenes should hold what the serializer would give them.

Today `Fill` walks each component, and each catalogue entry or prefab, through its declared instance fields, from the concrete type up to `MonoBehaviour` or `object`. It skips fields marked `NonSerialized`, and it skips non-public fields that lack `SerializeField`. For an array field that is null it stores an empty array of the element type. After that, any field whose type is not assignable to `UnityEngine.Object`, or that already holds a live object, is skipped with `continue`. Only null engine-object fields go on to get the scene's manager of that type or a blank child carrying a fresh component.

Everything else the engine's serializer touches is left alone. A `public string title;` with no initialiser stays null, although the loader always hands back an empty string. A `public List<int> ids;` stays null, although a loaded scene never holds a null serialized list. A field whose type is a plain `[Serializable]` class stays null, although the loader builds an instance and deserializes its fields. Because the class is skipped, its own strings, lists and object references are never visited either.

A struct field is never null. Its inner strings stay null all the same, and its inner object references stay empty. The same holds for the entries of arrays and lists of serializable types, and for arrays that are set before `Fill` runs, such as the catalogues the menu's inspector sets up.

This matters because the host promises, in its own header comment, to build objects as the engine would load them from scene files. Game code written against the engine may call `Length` on a string, `Add` on a list, or read through a nested settings object without checking for null. Under the real loader that code is safe. Here it throws a null reference, and the failure points at the game rather than the host.

There is also a small over-reach in the other direction. The field filter does not look at `IsInitOnly`. A public readonly field of an engine type is therefore handed a blank object through reflection, which the engine would never write.

I want one rule for which fields count as serialized, and then one branch per kind of value. I will pull the existing filter into a small `IsSerialized` predicate and add the readonly check there: not readonly, not `NonSerialized`, and either public or marked `SerializeField`. Static fields are already out because only instance fields are requested.

Inside the loop, strings come first. A null one becomes `""`, and strings never reach the engine-object test. Arrays keep their present behaviour when null. When an array is not null, its entries are passed to a helper that handles serializable element types. Generic `List<T>` gets the same treatment: a null list becomes a fresh empty list of its own type, and an existing list has its entries handed to the same helper. Both branches `continue`, as arrays in effect already did, since an array type is never assignable to `UnityEngine.Object`.

For plain serializable types I add a predicate `IsPlainSerializable`. It accepts a class or struct that is marked serializable and is not primitive, enum, array, generic, abstract, an interface or a delegate. It also rejects `string`, anything from the runtime's own assembly, and any engine object. Classes additionally need a parameterless constructor, public or not. The assembly test matters: `Type.IsSerializable` is true for plenty of framework types, and delegates carry the attribute as well. Filling those would instantiate things the engine never touches.

A null class field gets `Activator.CreateInstance(ft, true)`. Then, whether the value is fresh or already there, `Fill` runs on it with the same owner and the same `depth`, and the result is written back. The write-back is what makes structs work: `GetValue` returns a boxed copy, `Fill` mutates the box through `FieldInfo.SetValue`, and the box is stored into the field again.

I considered counting a nested plain object as one more level of `depth`. I rejected that because `depth` is what stops blank components from nesting past three. A settings object inside a manager should not cost its object references their blank placeholders.

Instead `Fill` gains an optional `nesting` argument, defaulting to zero, so every existing three-argument call still compiles unchanged. Nesting rises by one for each plain object and goes back to zero whenever a fresh component is filled. Once it reaches a `serializationDepth` of 10, nothing further is nested, which mirrors the serializer's own limit. This limit is also what keeps a class holding a field of its own type from recursing forever. A class with two such fields can fan out, but it stops at the same depth the engine does.

The element helper returns at once unless the element type is plain serializable and the nesting limit leaves room. Otherwise it visits every entry: a null entry becomes a fresh instance, and each entry is filled and written back through the `IList` indexer, which works for arrays as well as lists.

This does mean the catalogue entries that `Entry` has already filled get filled a second time when `Build` walks `CharacterObjects` and the other catalogue managers. That pass is harmless. Their engine-object fields are already set, their strings are no longer null, and the components hanging off them are non-null, so nothing new is created. Arrays of engine objects are left as they are, null entries included, just as a scene file with a missing reference would leave them.

Two examples. Take a manager with `public string title;` and `public List<int> ids;`, both uninitialised. Today both stay null after `Build`. With the new rule `title` is `""` and `ids` is an empty `List<int>` with a `Count` of 0. Now take a manager with a `[Serializable]` class field `settings` holding `public string label;` and `public GameObject icon;`. Today `settings` is null. With the new rule it is a new instance: `label` is `""`, and `icon` is a blank object named `icon` under the manager's transform, created because the outer component's `depth` of 0 is below 3.

Tests should pin down each kind. Null strings should read as empty, and null lists as empty lists of the right type. A serializable class field should be non-null, with its inner references filled. A struct's inner string should be filled, with the change written back. Null entries of a serializable-class array should be replaced. A readonly engine-object field should be left null. A self-referencing serializable class should terminate.

The class's header comment and `Fill`'s summary must both say what the builder now fills, otherwise they describe only reference fields. The shared signature stays compatible: `Build` and `Prefab` call `Fill` exactly as before, and the menu and editor builders, `Scenes.Start` and `Scenes.Get` keep their names. The only differences a caller sees are the fields that are no longer null, and readonly fields that are no longer filled.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds the objects of the game's scenes as the engine would load them from scene files: one
 /// object a manager, every reference field that the scene leaves empty holding a blank object of
-/// its type (or the scene's manager of that type), prefabs as blank placeholders.
+/// its type (or the scene's manager of that type), prefabs as blank placeholders, and strings,
+/// arrays, lists and serializable classes and structs as the engine's serializer leaves them.
 /// </summary>
 public static partial class Scenes
 {
@@ -36,6 +37,9 @@
 	static readonly Dictionary<Type, Component> managers = new Dictionary<Type, Component>();
 	static GameObject prefabs;
 
+	// The serializer writes serializable classes and structs nested no deeper than this.
+	const int serializationDepth = 10;
+
 	/// <summary>
 	/// Starts afresh: the engine and its objects reset, the scenes registered, the first scene built.
 	/// </summary>
@@ -163,21 +167,45 @@
 	}
 
 	/// <summary>
-	/// Gives each empty reference field what an inspector would hold: the scene's manager of that
-	/// type, or a blank child object carrying a component of that type.
-	/// </summary>
-	static void Fill(object c, Transform owner, int depth)
+	/// Gives each serialized field what the engine's loader would hold: an empty reference field the
+	/// scene's manager of that type, or a blank child object carrying a component of that type; an
+	/// empty string, array or list an empty one; an empty field of a serializable class a fresh
+	/// instance, and every serializable class or struct filled in turn, as are the entries of arrays
+	/// and lists of such a type.
+	/// </summary>
+	static void Fill(object c, Transform owner, int depth, int nesting = 0)
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+				if (!IsSerialized(f)) continue;
 				Type ft = f.FieldType;
 				object value = f.GetValue(c);
-				if (ft.IsArray && value == null)
-				{
-					f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+				if (ft == typeof(string))
+				{
+					if (value == null) f.SetValue(c, "");
+					continue;
+				}
+				if (ft.IsArray)
+				{
+					if (value == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+					else FillElements((IList)value, ft.GetElementType(), owner, depth, nesting);
+					continue;
+				}
+				if (IsList(ft))
+				{
+					if (value == null) f.SetValue(c, Activator.CreateInstance(ft));
+					else FillElements((IList)value, ft.GetGenericArguments()[0], owner, depth, nesting);
+					continue;
+				}
+				if (IsPlainSerializable(ft))
+				{
+					if (nesting >= serializationDepth) continue;
+					if (value == null) value = Activator.CreateInstance(ft, true);
+					Fill(value, owner, depth, nesting + 1);
+					f.SetValue(c, value);
+					continue;
 				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || (value as UnityEngine.Object) != null) continue;
 				Component manager;
@@ -208,6 +236,40 @@
 		return t.GetField("instance", BindingFlags.Static | BindingFlags.Public) != null || t.GetField("thisInstance", BindingFlags.Static | BindingFlags.Public) != null;
 	}
 
+	// Whether the serializer writes the field: public or marked to be, neither readonly nor marked not to be.
+	static bool IsSerialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+		return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A class or struct, not the runtime's own, that the serializer writes field by field as it does a
+	// component's: marked serializable, neither generic nor abstract, constructible without arguments.
+	static bool IsPlainSerializable(Type t)
+	{
+		if (!t.IsSerializable || t.IsPrimitive || t.IsEnum || t.IsArray || t.IsGenericType || t.IsAbstract || t.IsInterface) return false;
+		if (t == typeof(string) || t.Assembly == typeof(object).Assembly || typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+		return t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	// The entries of a serialized array or list of a serializable class or struct: an empty entry a
+	// fresh instance, every entry filled and written back.
+	static void FillElements(IList list, Type element, Transform owner, int depth, int nesting)
+	{
+		if (!IsPlainSerializable(element) || nesting >= serializationDepth) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object entry = list[i] ?? Activator.CreateInstance(element, true);
+			Fill(entry, owner, depth, nesting + 1);
+			list[i] = entry;
+		}
+	}
+
 	/// <summary>
 	/// A blank prefab carrying the given components, each filled as the scene's are.
 	/// </summary>
